The installer cannot be run unattended. When the onsite controller is running, stopping it before install or uninstall pops up a message box and waits for someone to click OK. If the process list cannot be read, a second box asks the user to close the controller by hand. On a silent or remote rollout with no one at the desktop, these boxes block the install. The installer also launches the controller at commit, which makes no sense without a user present. Operators need an install parameter, `UNATTENDED` set to 1, true or yes, that records these notices in the install log instead of showing boxes and leaves the controller unstarted. Interactive installs must behave exactly as they do today.

Two paths call KillController: BeforeServiceInstall runs it after the service account is applied, and BeforeOnsiteUnistall runs it before removal. When it finds processes named OnsiteController, it shows a message box saying the controller will be closed, reads the process list again, and kills each entry. If the lookup throws InvalidOperationException, it shows a different box asking the user to close the controller themselves. MessageBox.Show is modal, so nothing continues until someone dismisses the box.

Both of those boxes are harmless when a person runs the setup. They are a problem for installs pushed out by a deployment tool, run over a remote session, or scripted through the installer's command line. In those cases either nobody is at the screen, or the process has no visible desktop at all. The box then sits there, the install hangs, and the operator has no useful way to see why.

AfterOnsiteCommit has the same assumption built in. When TARGETDIR is given and OnsiteController.exe exists there, it starts the controller. The controller is a desktop program. In an unattended install it would start under whatever account runs the installer, possibly in a session nobody looks at. That is at best pointless and at worst one more stray process.

The fix needs a signal that says no user is present. The file already reads install parameters through Context.Parameters: SERVICE_USER, SERVICE_PASSWORD and TARGETDIR. An UNATTENDED parameter fits that pattern, and every front end that can already pass SERVICE_USER can pass it too. I will keep its name in a private constant beside the other fields, so it is spelled in exactly one place. Because the name is what operators type, the task names it.

For the value, I will treat "1", "true" and "yes" as on, after trimming and lower-casing with the invariant culture. Anything else counts as interactive: a missing parameter, "0", "false", an empty string, or any other text. This keeps today's behaviour for every existing command line. None of them pass UNATTENDED, so the lookup returns null and the helper returns false. I also guard against a null Context and return false there. Context is set by the framework before the Before* and Committed events fire, but the check costs nothing.

The obvious alternative is to delete the message boxes and always log. That would remove a real prompt for interactive users, who are told the controller is about to be killed and may want to save something first. Another option is to wrap each MessageBox.Show call in its own if/else. That would spread the same test across the catch block and the main path. I prefer one private helper that takes an EventLogEntryType and a message. It shows the box when attended and passes the message to LogInstallMessage when not. LogInstallMessage already writes to the console first and then tries the event log, catching any failure, so unattended notices always reach the install output even if the event source is not registered yet.

The two call sites in KillController need different levels. "The onsite controller is running it will be closed now" is informational, because the kill follows right away. The InvalidOperationException message means the installer could not tell whether the controller is running and is going on regardless, so it goes out as a Warning. Both texts stay exactly as they are, character for character, including the line break and leading space in the second one. Interactive users see no difference at all.

There is a comment after the first notice saying the list is read again "after the message box". That stays true for attended installs. Unattended, no box is open, so the second GetProcessesByName call comes almost at once and is simply redundant rather than harmful. I will reword the comment so it speaks of the notice and says a box may have been open, instead of implying one always is. The second lookup itself stays, because the attended path still needs it.

In AfterOnsiteCommit I will split the existing TARGETDIR check. If TARGETDIR is present and the install is unattended, it logs an informational line saying the controller is not started and does nothing else. If TARGETDIR is present and attended, it keeps the current branch: check the file exists, then start it. If TARGETDIR is absent, nothing happens in either mode, as today. The comment that explains why a missing TARGETDIR means no start will gain a sentence covering the unattended case, so it stays accurate.

BeforeServiceInstall already builds a summary of the install parameters before it applies them. It logs the service user and, for the password, only a mask. Adding an "Unattended: = yes/no" line there gives operators one place to confirm the parameter was picked up. That matters because a misspelled value such as "on" silently falls back to interactive mode. The line follows the existing "label: = value" layout and comes after the password mask. This changes the logged summary text, which is a visible difference, but only an added line; the existing lines stay identical. The password is still never written.

I also want to document the parameter in the class summary. Someone reading the installer learns from that comment which switch to pass, and that interactive behaviour is the default.

Take an example. A command line passes SERVICE_USER=svc and SERVICE_PASSWORD=x while the controller is running. Today the summary logs "Service user: = svc" and "Service password: = *****", a box appears and blocks until clicked, the controller is killed, and at commit it starts again if TARGETDIR points at a folder containing it. With the new code the same command line logs an extra "Unattended: = no", and everything else happens exactly as before. Now add UNATTENDED=true. The summary shows "Unattended: = yes". "The onsite controller is running it will be closed now" is written to the console and, if possible, to the event log as Information. The controller is killed without waiting. At commit, "Unattended install: the onsite controller is not started." is logged in place of the launch.

A second example covers the failure path. If GetProcessesByName throws InvalidOperationException during an unattended uninstall, the old code would block on the "could not determine" box. The new code writes that same text as a Warning and lets the uninstall go on. An interactive uninstall still shows the box.

A test should pin down the parsing: null, "", "0", "false" and "no" give interactive; "1", "TRUE", " yes " and "Yes" give unattended. It should also check that with UNATTENDED=1 no message box is shown from either KillController branch, the commit handler does not launch the controller, and the summary carries the new line. With the parameter absent, the boxes appear with their current texts and the controller starts after commit as before. Account selection, failure actions and the event log retention settings do not touch the new flag and should come out unchanged in both modes.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// This installer handles both the installation and
 	/// uninstallation of IXMEFEN Onsite.
+	/// Passing the install parameter UNATTENDED as 1, true or yes
+	/// makes the installer log its notices instead of showing
+	/// message boxes, and leaves the onsite controller unstarted.
+	/// Without it the installer behaves interactively.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer
@@ -20,6 +24,8 @@
 		private ServiceInstallerEx m_InstallerMain;
 		private EventLogInstaller m_InstallerLog;
 		private System.ComponentModel.Container components = null;
+		// Install parameter that marks an install run without a user present.
+		private const string UnattendedParameter = "UNATTENDED";
 
 		public ProjectInstaller() 
 		{
@@ -120,6 +126,8 @@
 			sb.Append("\nService password: = ");
 			// The password itself is never logged, only a mask showing that one was given.
 			sb.Append(sPassword != null ? "*****" : "");
+			sb.Append("\nUnattended: = ");
+			sb.Append(this.IsUnattended() ? "yes" : "no");
 
 			this.LogInstallMessage(EventLogEntryType.Information, sb.ToString()); 
 
@@ -155,8 +163,13 @@
 			// start onsite controller
 			string sInstallDir = this.Context.Parameters["TARGETDIR"];
 			// TARGETDIR is absent when the install is not run with that parameter; the controller
-			// is then not started.
-			if (sInstallDir != null)
+			// is then not started. An unattended install leaves it stopped too, since no user is
+			// present to work with it.
+			if (sInstallDir != null && this.IsUnattended())
+			{
+				this.LogInstallMessage(EventLogEntryType.Information, "Unattended install: the onsite controller is not started.");
+			}
+			else if (sInstallDir != null)
 			{
 				string sControllerFile = sInstallDir + "\\OnsiteController.exe";
 				if (System.IO.File.Exists(sControllerFile))
@@ -217,6 +230,39 @@
 				Console.WriteLine(e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the install runs without a user present. This
+		/// is the case when the UNATTENDED parameter is given as 1, true
+		/// or yes; any other value, or none, means interactive.
+		/// </summary>
+		private bool IsUnattended()
+		{
+			if (this.Context == null)
+				return false;
+
+			string sValue = this.Context.Parameters[UnattendedParameter];
+			if (sValue == null)
+				return false;
+
+			sValue = sValue.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return sValue == "1" || sValue == "true" || sValue == "yes";
+		}
+
+		/// <summary>
+		/// Show the message to the user, or log it when no user
+		/// is present to close a message box.
+		/// </summary>
+		/// <param name="logLevel">The <b>EventLogEntryType</b>
+		///  with which to log the message when unattended.</param>
+		/// <param name="msg">The message to show or log.</param>
+		private void NotifyUser(EventLogEntryType logLevel, string msg)
+		{
+			if (this.IsUnattended())
+				this.LogInstallMessage(logLevel, msg);
+			else
+				MessageBox.Show(msg);
+		}
 		
 		/// <summary>
 		/// Kill the controller if it is running
@@ -229,9 +275,9 @@
 				Process[] processArr = Process.GetProcessesByName("OnsiteController");
 				if (processArr.Length > 0)
 				{
-					MessageBox.Show("The onsite controller is running it will be closed now");
-					// The process list is read again after the message box, since processes may
-					// have exited or started while it was open.
+					this.NotifyUser(EventLogEntryType.Information, "The onsite controller is running it will be closed now");
+					// The process list is read again after the notice, since processes may have
+					// exited or started while a message box was open.
 					processArr = Process.GetProcessesByName("OnsiteController");
 					foreach (Process pro in processArr)
 					{
@@ -241,7 +287,7 @@
 			}		
 			catch (InvalidOperationException)
 			{
-				MessageBox.Show("The Onsite installer could not determine if the onsite controller is running\n If it is, please close it now.");
+				this.NotifyUser(EventLogEntryType.Warning, "The Onsite installer could not determine if the onsite controller is running\n If it is, please close it now.");
 			}
 		}
 		#endregion
